The format table decides which Office code a conversion uses, but the rule for whether a code goes to ExportAsFixedFormat or to SaveAs is not in the table. It is hard-coded separately as "Word plus PDF", and a comment above the Word table restates it. If an entry changes, or another application's PDF needs fixed-format export, someone has to remember to update that condition too, and nothing flags it if they forget. The export method should be recorded next to the code it belongs to, so the table is the single source of truth. Every code and answer callers get today must stay the same.

Right now the class holds three dictionaries that map a `DocumentTargetFormat` to a bare `int`, one each for Word, Excel and PowerPoint. `TableFor` picks the dictionary for a `DocumentKind`, and `Resolve` looks the target up in it. Separately, `UseFixedFormatExport` answers `kind == DocumentKind.Text && target == DocumentTargetFormat.Pdf` without touching any table. The caller uses both: it asks `Resolve` for the code and `UseFixedFormatExport` for which Office call to make.

The problem is that one fact is stored twice. The Word table's Pdf entry, 17, is special because it is an ExportAsFixedFormat code and not a SaveAs code. The summary comment on `WordFormats` says so, the trailing comment on that entry says so, and `UseFixedFormatExport` encodes it again as a hand-written condition. Nothing links these. Someone adding an Excel or PowerPoint entry that should go through fixed-format export would change the number and probably miss the condition. Someone moving Word's PDF back to SaveAs would have to find the condition too. The table is the natural place for this, because whether a number means "SaveAs format" or "fixed-format type" is a property of the number itself.

I will give the dictionaries a small value type, a private `readonly record struct OfficeFormat(int Code, bool FixedFormat = false)`, and let `UseFixedFormatExport` read the flag from the same lookup `Resolve` uses. To avoid rewriting twenty-odd entry lines that do not change meaning, the struct gets an implicit conversion from `int`. Every plain `= 6`, `= 51` and so on keeps compiling as a SaveAs code. Only Word's Pdf line changes, to `new(17, FixedFormat: true)`, so the marking sits on the one entry it describes. The table-selection and `TryGetValue` logic moves into a private `Find` that returns `OfficeFormat?`. `Resolve` becomes `Find(kind, target)?.Code`, and `UseFixedFormatExport` becomes `Find(kind, target)?.FixedFormat == true`. The null-or-missing handling then lives in one place and serves both public methods.

The code suggests two other approaches. One is a single dictionary keyed by a `(DocumentKind, DocumentTargetFormat)` tuple, which would also remove `TableFor`. But it rewrites every entry line and does nothing about where the fixed-format fact lives. The other is a separate set of fixed-format pairs checked by `UseFixedFormatExport`. That still keeps the fact in a second structure that has to agree with the first, which is exactly the duplication I want to remove. Putting the flag on the value is the smallest change that gives one source of truth.

Public signatures stay as they are. `Resolve` still takes a kind and a target and returns `int?`. `UseFixedFormatExport` still returns `bool` for the same parameters, so the caller's `Resolve(kind, targetFormat.Value)` and `UseFixedFormatExport(kind, targetFormat)` compile unchanged. The struct is private and nested in the static class, which is allowed, and the file already uses file-scoped namespaces, so a record struct is within the language version. `TableFor` only needs its return type changed. The class remark saying Word-to-PDF uses ExportAsFixedFormat and everything else uses SaveAs stays true. I will reword the `WordFormats` summary and the `UseFixedFormatExport` summary to say the flag in the table decides, and I will update the comment about null results to cover both callers of `Find`.

Some examples. Under the present lines, `Resolve(Text, Pdf)` gives 17 and `UseFixedFormatExport(Text, Pdf)` gives true from the hard-coded condition. Under the new lines, `Find` returns `OfficeFormat(17, true)`, so they give 17 and true. For `(Spreadsheet, Pdf)`, today's results are 57 and false. Afterwards `Find` returns `OfficeFormat(57, false)` through the implicit conversion, giving 57 and false.

For edge cases, an unknown kind makes `TableFor` return null, and a target missing from its table, such as `(Presentation, Csv)`, fails `TryGetValue`. In both cases `Find` returns null, so `Resolve` still gives null and `UseFixedFormatExport` gives false, as the old condition did for those pairs. One behavioural nuance is that `UseFixedFormatExport` can now only be true for a pair that has a code, which the old condition happened to satisfy anyway.

A test should go through every `DocumentKind` and `DocumentTargetFormat` and check two things. `Resolve` must return exactly the numbers in the tables, or null, as before. `UseFixedFormatExport` must be true only for `(Text, Pdf)`. That pins the refactor to identical results and catches anyone who later changes a code without thinking about the export method.

@@ -12,12 +12,20 @@
 internal static class OfficeSaveFormats
 {
     /// <summary>
-    /// Word's PDF entry is an ExportAsFixedFormat format code; the other entries are SaveAs format
-    /// codes.
+    /// A format code, and whether it is handed to ExportAsFixedFormat instead of SaveAs.
     /// </summary>
-    private static readonly Dictionary<DocumentTargetFormat, int> WordFormats = new()
+    private readonly record struct OfficeFormat(int Code, bool FixedFormat = false)
     {
-        [DocumentTargetFormat.Pdf] = 17,  // ExportAsFixedFormat PDF
+        public static implicit operator OfficeFormat(int code) => new(code);
+    }
+
+    /// <summary>
+    /// Entries marked <see cref="OfficeFormat.FixedFormat"/> are ExportAsFixedFormat format codes;
+    /// the plain numbers are SaveAs format codes.
+    /// </summary>
+    private static readonly Dictionary<DocumentTargetFormat, OfficeFormat> WordFormats = new()
+    {
+        [DocumentTargetFormat.Pdf] = new(17, FixedFormat: true), // ExportAsFixedFormat PDF
         [DocumentTargetFormat.Txt] = 2,   // wdFormatText
         [DocumentTargetFormat.Rtf] = 6,   // wdFormatRTF
         [DocumentTargetFormat.Html] = 8,  // wdFormatHTML
@@ -27,7 +35,7 @@
         [DocumentTargetFormat.Xml] = 11   // wdFormatXML（Flat XML）
     };
 
-    private static readonly Dictionary<DocumentTargetFormat, int> ExcelFormats = new()
+    private static readonly Dictionary<DocumentTargetFormat, OfficeFormat> ExcelFormats = new()
     {
         [DocumentTargetFormat.Pdf] = 57,   // xlTypePDF
         [DocumentTargetFormat.Csv] = 6,    // xlCSV（本地 ANSI 编码）
@@ -39,7 +47,7 @@
         [DocumentTargetFormat.Xml] = 46    // xlXMLSpreadsheet
     };
 
-    private static readonly Dictionary<DocumentTargetFormat, int> PowerPointFormats = new()
+    private static readonly Dictionary<DocumentTargetFormat, OfficeFormat> PowerPointFormats = new()
     {
         [DocumentTargetFormat.Pdf] = 32,   // ppSaveAsPDF
         [DocumentTargetFormat.Odp] = 35,   // ppSaveAsOpenDocumentPresentation
@@ -49,19 +57,23 @@
     };
 
     /// <summary>返回 null 表示该文档种类没有到 <paramref name="target"/> 的格式号。</summary>
-    public static int? Resolve(DocumentKind kind, DocumentTargetFormat target)
+    public static int? Resolve(DocumentKind kind, DocumentTargetFormat target) => Find(kind, target)?.Code;
+
+    /// <summary>
+    /// 表中标记为 FixedFormat 的条目（目前只有 Word 转 PDF）走 <c>ExportAsFixedFormat</c> 而非 SaveAs。
+    /// </summary>
+    public static bool UseFixedFormatExport(DocumentKind kind, DocumentTargetFormat target) =>
+        Find(kind, target)?.FixedFormat == true;
+
+    private static OfficeFormat? Find(DocumentKind kind, DocumentTargetFormat target)
     {
         var table = TableFor(kind);
-        // A null result covers both a kind with no table and a target missing from the table; the
-        // caller reports both the same way.
-        return table is null || !table.TryGetValue(target, out var code) ? null : code;
+        // A null result covers both a kind with no table and a target missing from the table; both
+        // public lookups treat the two cases the same way (no code, no fixed-format export).
+        return table is null || !table.TryGetValue(target, out var format) ? null : format;
     }
 
-    /// <summary>Word 转 PDF 时走 <c>ExportAsFixedFormat</c> 而非 SaveAs。</summary>
-    public static bool UseFixedFormatExport(DocumentKind kind, DocumentTargetFormat target) =>
-        kind == DocumentKind.Text && target == DocumentTargetFormat.Pdf;
-
-    private static Dictionary<DocumentTargetFormat, int>? TableFor(DocumentKind kind) => kind switch
+    private static Dictionary<DocumentTargetFormat, OfficeFormat>? TableFor(DocumentKind kind) => kind switch
     {
         DocumentKind.Text => WordFormats,
         DocumentKind.Spreadsheet => ExcelFormats,
